New, Copy and Rename in the file manager each treat a typed file name differently. Only New enforces the 31-unit name length limit, so Copy and Rename can produce names that New would refuse. Surrounding spaces are dropped in some places and kept in others, so Copy can check and focus a different name from the one it writes. Rename silently ignores an empty name.

All three should ignore surrounding spaces, apply the same checks in the same order with the same messages, including for empty and overlong names, and use the accepted name throughout. Cancelling must still change nothing.

Three actions on this screen ask the operator for a file name: DoNewFile, DoCopyFile and DoRenameFile. Each one opens the input box itself, reads InputBox.InputValue itself, and decides for itself what to do with the text. The only shared part is IsInputFilenameOK, which covers an empty name, invalid characters and a wrong extension. Everything beyond those three checks depends on which action the operator happened to choose.

The clearest gap is the length rule. DoNewFile counts every character once, and once more if its code is above 256, then refuses a total over 31 with the NCNameLimit message. DoCopyFile and DoRenameFile have no such count. The limit can therefore be sidestepped by creating a short name and renaming it. The message key mentions AssignMain, so the limit probably matters when a program is later chosen as the main one, which is a late moment to find out.

The second gap is trimming. DoNewFile checks the raw input but goes on with the trimmed name. DoCopyFile trims only when it builds szDestFileName, while the in-use question, its message and the final SetFocus all take the raw text. DoRenameFile never trims, and its own comment says so. The name that is checked is therefore not always the name that is written.

For the in-use question in DoCopyFile this is more than untidy. The comment there promises that a program in use cannot be overwritten by the copy. Suppose O0100 is in use and the operator types it with one trailing space, and assume the name checks let that through. Machine.isFileInUse receives six characters, while the destination path ends in the five-character O0100. Unless isFileInUse trims by itself, which I would have to check, it probably answers no and the copy goes ahead onto the program the check is meant to protect.

With one trimmed name the same input behaves as expected. The text becomes O0100 before any check, isFileInUse is asked about O0100, the path ends in O0100, and if the program is in use the OverWriteInhibit message names exactly that file. If it is free, the list is afterwards asked to focus O0100, not a name with a space that probably matches no entry.

For the length rule, take a name of 35 plain letters with an accepted extension already counted in the 35. Today DoNewFile computes 35 plus 0, finds it above 31 and stops, while DoCopyFile passes the same name on to the in-use check and then to the copy. With the count inside IsInputFilenameOK, all three actions stop at 35 and show the same message. A name of exactly 31 such characters still passes, because the comparison stays strictly greater than 31.

I considered pasting the counting loop into the other two actions and adding Trim where it is missing. That would close today's gaps but leave three copies of the same sequence, and such copies are how the behaviour drifted apart. A single method that asks, trims, checks and hands back the accepted name leaves the actions no raw text to misuse. I call it AskFileName; it takes the prompt's resource key and returns the name through an out parameter.

The length check belongs at the end of IsInputFilenameOK and not in AskFileName. That method already owns the order of the checks and shows a message for the first failure, and DoNewFile runs the length check after the other three today. Putting it last keeps that order, so a name that is both overlong and wrongly suffixed still gets the extension message first. Its summary speaks of three checks, so it has to say four.

The counting itself moves into a small method of its own, GetNameUnits, with the limit as a named constant beside it. I keep the odd threshold as it stands: a character with code 256 counts once and one with code 257 counts twice. Thirty plain characters plus one wide one make 32 and are refused, exactly as DoNewFile does now. Whether 256 was meant to be included is a separate question, and I do not want to shift the rule while spreading it.

An empty name needs a decision, because DoRenameFile returns silently before IsInputFilenameOK can speak, while the other two go straight to that check. I drop the silent return so that pressing OK on an empty box gives the same empty-name message everywhere. Cancel remains the quiet way out: AskFileName returns false on any result other than OK, and every action simply returns.

Input made only of spaces changes as well. Today three spaces have a length of 3, so the emptiness check does not catch them, and unless the character check refuses them DoNewFile goes on with a trimmed name of length zero. After the change the trimmed text is what gets checked, so the operator is told to enter a proper name. Messages that quote the name now quote it without surrounding spaces, which is also the name that would be used.

Some names become acceptable that may be refused now. A valid name followed by a space is today handed to the extension check with the space attached, and that check may well see an unknown extension. Trimming first removes this trap in all three actions. InputBox.InputValue itself is not altered, since AskFileName only reads it, so anything else that consults the last typed value finds the same raw text as before.

The rest of the file operations stay put. DoCopyFile still builds both paths under Paths.CncDir.NC and still returns focus to the list when the target is in use. DoRenameFile still asks about the new name before it calls RenameFile, only now with the trimmed name. The main window code creates Scr_FileMgr with no arguments and a transfer test reads its ActivePanel; all the methods I touch or add are private, so neither is affected.

A test should pin the behaviour per action, not only in the helper, because the inconsistency lives in the actions. For each of New, Copy and Rename I would feed 31 plain characters and expect acceptance, 32 and expect the limit message, 30 plus one wide character and expect refusal, and an empty and a spaces-only entry and expect the empty-name message. For Copy, a name in use typed with a trailing space must be refused. For Rename, a padded name must give a destination path without the padding. The input box is modal, so such tests probably need some way to supply its answer.

@@ -406,8 +406,9 @@
 
         #region Verify the file name
         /// <summary>
-        /// Runs three checks in order (empty name, invalid characters, wrong extension for
-        /// ScrFilemgr_FileType). The first failure shows its message and returns false.
+        /// Runs four checks in order (empty name, invalid characters, wrong extension for
+        /// ScrFilemgr_FileType, name too long). The first failure shows its message and returns
+        /// false. AskFileName passes the name in already trimmed.
         /// </summary>
         private bool IsInputFilenameOK(string szInputFileName)
         {
@@ -428,6 +429,55 @@
                 ShowMessageBox.Show(szInputFileName + ": " + ResMap.Lookup("MMI::InvalidNameExtension"));
                 return false;
             }
+
+            if (GetNameUnits(szInputFileName) > MaxNameUnits)
+            {
+                ShowMessageBox.Show(ResMap.Lookup("MMI::AssignMain::NCNameLimit"));
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region GetNameUnits
+        /// <summary>
+        /// Longest file name accepted, in the units counted by GetNameUnits.
+        /// </summary>
+        private const int MaxNameUnits = 31;
+
+        /// <summary>
+        /// Length of a file name where characters with a code above 256 count twice. For example,
+        /// 30 ASCII characters plus one such character give 30 + 2 = 32, which is over the limit. A
+        /// name of 31 ASCII characters gives exactly 31 and passes.
+        /// </summary>
+        private int GetNameUnits(string szFileName)
+        {
+            int units = 0;
+            foreach (char c in szFileName)
+            {
+                units += (c > 256) ? 2 : 1;
+            }
+            return units;
+        }
+        #endregion
+
+        #region AskFileName
+        /// <summary>
+        /// Asks for the name of a new, copied or renamed file. The input is trimmed before it is
+        /// checked, so the checks and the caller work on the same name. Returns false when the box
+        /// is cancelled or the name is refused; szFileName is empty then.
+        /// </summary>
+        private bool AskFileName(string szPromptKey, out string szFileName)
+        {
+            szFileName = "";
+
+            DialogResult MyReturn = InputBox.Show(ResMap.Lookup(szPromptKey), ResMap.Lookup("MMI::FileMgr::Title"), "");
+            if (MyReturn != DialogResult.OK) return false;
+
+            string szInput = InputBox.InputValue.Trim();
+            if (IsInputFilenameOK(szInput) == false) return false;
+
+            szFileName = szInput;
             return true;
         }
         #endregion
@@ -471,34 +521,9 @@
         #region DoNewFile
         private void DoNewFile(object sender, System.EventArgs e)
         {
-            DialogResult MyReturn = InputBox.Show(ResMap.Lookup("MMI::Program::InputFile"), ResMap.Lookup("MMI::FileMgr::Title"), "");
-            // A cancelled input box ends the action with no change.
-            if (MyReturn != DialogResult.OK) return;
-
-            string szInputFileName = InputBox.InputValue.Trim();
-            // The checks run on the untrimmed input, while the trimmed name is used for the length
-            // check and for creating the file.
-            if (IsInputFilenameOK(InputBox.InputValue) == false) return;
-
-            #region Check file name length
-            // Characters with a code above 256 count twice toward a 31-unit limit. For example, 30
-            // ASCII characters plus one such character give 31 + 1 = 32, which is rejected. A name
-            // of 31 ASCII characters gives exactly 31 and passes.
-            int charLong = 0;
-            char[] C = szInputFileName.ToCharArray();
-            for (int i = 0; i < C.Length; i++)
-            {
-                if (C[i] > 256)
-                {
-                    charLong++;
-                }
-            }
-            if (C.Length + charLong > 31)
-            {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::AssignMain::NCNameLimit"));
-                return;
-            }
-            #endregion
+            string szInputFileName;
+            // A cancelled input box or a refused name ends the action with no change.
+            if (AskFileName("MMI::Program::InputFile", out szInputFileName) == false) return;
 
             // Set before the file is created, so it is already set when creation fails on the
             // local path.
@@ -558,19 +583,17 @@
             // A negative FileIndex means no file is selected, so there is nothing to copy.
             if (m_OBFileList.FileIndex < 0) return;
 
-            DialogResult MyReturn;
-            MyReturn = InputBox.Show(ResMap.Lookup("MMI::Program::CopyFile"), ResMap.Lookup("MMI::FileMgr::Title"), "");
-            if (MyReturn != DialogResult.OK) return;
-            if (IsInputFilenameOK(InputBox.InputValue) == false) return;
+            string szNewName;
+            if (AskFileName("MMI::Program::CopyFile", out szNewName) == false) return;
 
             string szSourceFileName = Paths.CncDir.NC + "\\" + m_OBFileList.GetFileName(m_OBFileList.FileIndex);
-            string szDestFileName = Paths.CncDir.NC + "\\" + InputBox.InputValue.Trim();
+            string szDestFileName = Paths.CncDir.NC + "\\" + szNewName;
 
             // The in-use check uses the new name, so a program that is currently in use cannot be
             // overwritten by the copy.
-            if (Machine.isFileInUse(InputBox.InputValue))
-            {
-                ShowMessageBox.Show(InputBox.InputValue + ResMap.Lookup("MMI::Program::OverWriteInhibit"));
+            if (Machine.isFileInUse(szNewName))
+            {
+                ShowMessageBox.Show(szNewName + ResMap.Lookup("MMI::Program::OverWriteInhibit"));
                 m_OBFileList.SetFocus();
                 return;
             }
@@ -596,8 +619,8 @@
                 + ResMap.Lookup("MMI::Program::RestSpace") + ": " + (Disk.GetFreeSpace(Paths.CncDir.NC) / 1000) + "KB";
 
             m_OBFileList.RefreshFileList();
-            // The cursor moves to the newly created copy, found by its untrimmed input name.
-            m_OBFileList.SetFocus(InputBox.InputValue);
+            // The cursor moves to the newly created copy, found by the name it was written under.
+            m_OBFileList.SetFocus(szNewName);
         }
         #endregion
 
@@ -819,21 +842,15 @@
             else
             {
                 string SourceFilePath = Paths.CncDir.NC + "\\" + FileName;
-                DialogResult MyReturn;
-                MyReturn = InputBox.Show(ResMap.Lookup("MMI::Program::RenFile"), ResMap.Lookup("MMI::FileMgr::Title"), "");
-                if (MyReturn != DialogResult.OK) return;
-                // An empty name ends the action silently, before IsInputFilenameOK could show its
-                // empty-name message.
-                if (InputBox.InputValue.Length == 0) return;
-                if (IsInputFilenameOK(InputBox.InputValue) == false) return;
-                if (Machine.isFileInUse(InputBox.InputValue))
+                string szNewName;
+                if (AskFileName("MMI::Program::RenFile", out szNewName) == false) return;
+                if (Machine.isFileInUse(szNewName))
                 {
-                    ShowMessageBox.Show(InputBox.InputValue + ResMap.Lookup("MMI::Program::RenFileInhibit"));
+                    ShowMessageBox.Show(szNewName + ResMap.Lookup("MMI::Program::RenFileInhibit"));
                 }
                 else
                 {
-                    // The destination uses the input as typed, without trimming.
-                    string DestFilePath = Paths.CncDir.NC + "\\" + InputBox.InputValue;
+                    string DestFilePath = Paths.CncDir.NC + "\\" + szNewName;
                     m_OBFileList.RenameFile(SourceFilePath, DestFilePath);
                     m_oclFileMgrTitle.Text = m_OBFileList.DirPath + "    "
                         + ResMap.Lookup("MMI::Program::RestSpace") + ": " + (Disk.GetFreeSpace(Paths.CncDir.NC) / 1000) + "KB";
